The watermark of an input control does not follow its WatermarkTextSource consistently. With DefaultValueWatermarkTextValue, a role text on the field wins over the literal text, yet WatermarkRoleName counts as read-only, so nobody can see or correct the role that is used. With sources that do not use literal text, a WatermarkText left from an earlier choice can still appear once data is bound.

Make WatermarkRoleName editable for that source, and therefore published and applied as role font like the other role sources. Settings that do not belong to the selected source must never appear; show no watermark instead. Other sources keep their results.

The meaning of a watermark source is spelled out several times in this class, each time as its own list of InputControlTextSource values. IsWatermarkTextReadOnly, IsWatermarkKeyReadOnly, ShouldSerializeWatermarkKeyProperty and IsWatermarkRoleNameReadOnly each compare against their own set, and the Definition setter holds two more switches. Nothing ties these lists together, and two of them already disagree. That is the root of the problem, more than any single wrong comparison.

The first disagreement concerns DefaultValueWatermarkTextValue. The Definition setter includes it among the sources that look up WatermarkRoleName in RoleTexts, and only falls back to the literal WatermarkText when IndexOf finds nothing. IsWatermarkRoleNameReadOnly compares against four sources, and this one is missing. So the role is consulted while the role name is declared not editable.

I have to decide which side is right. The present lines give a clear hint: DefaultValueWatermarkKey and DefaultValueValidationText both read a role text first and then fall back to the key or the validation text. DefaultValueWatermarkTextValue follows the same pattern with the literal text as its fallback. If I took the role lookup away instead, the source would do exactly what WatermarkTextValue already does and would have no reason to exist. So the lookup stays, and the read-only answer changes.

The second disagreement sits in the DataObject setter. When the source is not None and the role text is not available, it assigns WatermarkText.TypedValue whatever the source is. For WatermarkTextValue that is correct. For DefaultValue or FieldName it shows a text that the user cannot even edit at that moment, because IsWatermarkTextReadOnly answers true for them. The role branch has the mirror problem: it asks IsBindable and RoleTextExists, but never whether the selected source reads a role at all.

Take a control with source DefaultValue, role name "Hint" and a leftover WatermarkText of "Old text", bound to a field without a "Hint" role. The Definition setter gets -1 from IndexOf and leaves the definition null, since DefaultValue has no other content. Once the data field arrives, the present fallback puts "Old text" in WatermarkDefinition. With the new condition, IsWatermarkTextReadOnly is true for DefaultValue, so nothing is assigned and the definition stays null.

Now take DefaultValueWatermarkTextValue with role name "Hint", a WatermarkText of "Type here", and a field whose "Hint" role is the single constant "Enter a year". The definition becomes "Enter a year" both before and after, because the lookup is kept. What differs is IsWatermarkRoleNameReadOnly: all four present comparisons hold, so it returns true today, and it will return false. If the field has no "Hint" role, both versions give "Type here".

To stop the lists from drifting again, I want one table that says what each source reads. A small private flags enum, WatermarkContent, describes the possible content: a role text, the local name, a key, the literal text and the answer information. GetWatermarkContent maps a source to a combination, for instance FieldName to the role text plus the local name. Anything not in the table, None included, reads nothing, which matches how the present comparisons treat such a source. I could have just added a fifth comparison and one extra condition, but then the knowledge would still live in separate places and the next source would invite the same mistake.

With the table in place, the read-only methods and the key serialization check each become one question to ReadsWatermarkContent. For the literal text and the key, the answers are the same as now: two literal sources and two key sources. Only the role answer gains a source. The methods stay public and virtual with the same signatures, so derived controls that override them keep compiling.

The fallback part of the Definition setter moves into SetWatermarkFromDefinition. It tries the role text first when the source reads one, and returns as soon as the role exists, even when that role has no single constant element. That return matters: today a found role with two elements leaves the definition null instead of taking the fallback, and I keep this so that a composed role text can still be resolved from the data. After that, the remaining content of the source decides, and no source in the table has more than one kind besides the role text, so the order of those branches has no influence.

A literal text that is conditional or comes from an expression still cannot be fixed when only the definition is known, so it is left open as now. The data binding path can then pick up its TypedValue, because the literal sources remain editable. The validation text branch keeps its cast to FieldDefinition and its optional culture exactly as they stand; changing what happens for another kind of route item is a separate question.

In the DataObject setter I ask the two virtual read-only methods rather than the table directly. DropDownList, LookupControl, ClassificationControl, SliderBase and BorderInputControl all derive from this class, and some of them may override those methods for their own sources. If a control declares the literal text editable for an additional source, its text should keep showing there. The reverse also makes sense: what a control declares as not editable should not surface as a watermark. IsBindable stays as a further condition, so I do not widen which sources take role text from the data field. Whether any of these controls really override the methods still has to be checked.

Making the role name editable has effects beyond the designer. The same answer most likely decides whether WatermarkRoleName is written during publication and whether a role font applies to the watermark, and both should follow, since a role text that is used ought to bring its name and font along. The attribute itself is not new. A publication made before this simply carries no role name for the source, and should load and fall back to the literal text as it does now.

One result becomes slightly different in shape: where a source without literal text used to receive WatermarkText, possibly an empty one, the definition now remains null. The Definition setter already leaves null for DefaultValue without a matching role, so readers of the property have to accept that value today. The summaries of WatermarkText, WatermarkKey and WatermarkRoleName also name too few sources, and I bring them in line with the table, since they are where people look up which setting applies.

Tests should walk every known source and pin the three read-only answers, with DefaultValueWatermarkTextValue making both the text and the role name editable. They should set a definition with a matching role, a missing role and a role of two elements, and expect the constant, the fallback and null. Finally, they should bind a data field with a leftover literal text under DefaultValue, and with a leftover role name under LocalName, and expect neither to show up, while a conditional literal text under WatermarkTextValue still does.

@@ -26,6 +26,61 @@
         internal const string WatermarkRoleNameName = "WatermarkRoleName";
 
         /// <summary>
+        /// The kinds of content a watermark source can take its text from.
+        /// </summary>
+        [Flags]
+        private enum WatermarkContent
+        {
+            None = 0,
+            RoleText = 1,
+            LocalName = 2,
+            Key = 4,
+            LiteralText = 8,
+            AnswerInfo = 16
+        }
+
+        /// <summary>
+        /// Gets the content that is read by a watermark source.
+        /// A role text goes before the other content of the same source.
+        /// </summary>
+        /// <param name="source">The watermark source</param>
+        /// <returns>The content in use; None for a source that shows no watermark.</returns>
+        private static WatermarkContent GetWatermarkContent(InputControlTextSource source)
+        {
+            switch (source)
+            {
+                case InputControlTextSource.FieldName:
+                    return WatermarkContent.RoleText | WatermarkContent.LocalName;
+                case InputControlTextSource.LocalName:
+                    return WatermarkContent.LocalName;
+                case InputControlTextSource.DefaultValue:
+                    return WatermarkContent.RoleText;
+                case InputControlTextSource.WatermarkKey:
+                    return WatermarkContent.Key;
+                case InputControlTextSource.DefaultValueWatermarkKey:
+                    return WatermarkContent.RoleText | WatermarkContent.Key;
+                case InputControlTextSource.WatermarkTextValue:
+                    return WatermarkContent.LiteralText;
+                case InputControlTextSource.DefaultValueWatermarkTextValue:
+                    return WatermarkContent.RoleText | WatermarkContent.LiteralText;
+                case InputControlTextSource.ValidationText:
+                    return WatermarkContent.AnswerInfo;
+                case InputControlTextSource.DefaultValueValidationText:
+                    return WatermarkContent.RoleText | WatermarkContent.AnswerInfo;
+                default:
+                    return WatermarkContent.None;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the current <see cref="WatermarkTextSource"/> reads the given content.
+        /// </summary>
+        private bool ReadsWatermarkContent(WatermarkContent content)
+        {
+            return (GetWatermarkContent(WatermarkTextSource.TypedValue) & content) != WatermarkContent.None;
+        }
+
+        /// <summary>
         /// Constructor to create an instance of <see cref="WatermarkInputControl"/>
         /// </summary>
         public WatermarkInputControl()
@@ -49,7 +104,8 @@
 
 
         /// <summary>
-        /// The literal text that is used as watermark for a free text control when <see cref="WatermarkTextSource"/> is set to <see cref="InputControlTextSource.WatermarkTextValue"/>.
+        /// The literal text that is used as watermark for a free text control when <see cref="WatermarkTextSource"/> is set to <see cref="InputControlTextSource.WatermarkTextValue"/>,
+        /// or to <see cref="InputControlTextSource.DefaultValueWatermarkTextValue"/> and the bound element does not have the text role.
         /// </summary>
         [Description("The literal text that is used as watermark for this control")]
         [PritaNor.Blaise.Layout.Shared.DisallowInExpression]
@@ -99,8 +155,7 @@
         {
             // Only the two literal-text sources make the text editable. Every other source, None
             // included, makes it read-only.
-            return WatermarkTextSource.TypedValue != InputControlTextSource.WatermarkTextValue
-                && WatermarkTextSource.TypedValue != InputControlTextSource.DefaultValueWatermarkTextValue;
+            return !ReadsWatermarkContent(WatermarkContent.LiteralText);
         }
 
         /// <summary>
@@ -155,7 +210,8 @@
         }
 
         /// <summary>
-        /// Get or set the Identifier of the TranslatableText define with <see cref="WatermarkTextSource"/> is set to <see cref="InputControlTextSource.WatermarkKey"/>.
+        /// Get or set the Identifier of the TranslatableText to use when <see cref="WatermarkTextSource"/> is set to <see cref="InputControlTextSource.WatermarkKey"/>,
+        /// or to <see cref="InputControlTextSource.DefaultValueWatermarkKey"/> and the bound element does not have the text role.
         /// </summary>
         [SizeProperty]
         [Description("The WatermarkKey refers to a text identifier of a user defined translatable text")]
@@ -184,9 +240,7 @@
         {
             // The key is only written for the two key sources, so a key kept in the designer after
             // the source changes is not published.
-            return (WatermarkTextSource.TypedValue == InputControlTextSource.WatermarkKey ||
-                WatermarkTextSource.TypedValue == InputControlTextSource.DefaultValueWatermarkKey) &&
-                !string.IsNullOrEmpty(GetWatermarkKey());
+            return ReadsWatermarkContent(WatermarkContent.Key) && !string.IsNullOrEmpty(GetWatermarkKey());
         }
 
         /// <summary>
@@ -206,8 +260,7 @@
         /// <returns>True if WatermarkKey can not be edited by user.</returns>
         public virtual bool IsWatermarkKeyReadOnly()
         {
-            return WatermarkTextSource.TypedValue != InputControlTextSource.WatermarkKey
-                && WatermarkTextSource.TypedValue != InputControlTextSource.DefaultValueWatermarkKey;
+            return !ReadsWatermarkContent(WatermarkContent.Key);
         }
 
         /// <summary>
@@ -242,7 +295,8 @@
 
         /// <summary>
         /// Get or set the text role of the bound element to use for the watermark text.
-        /// Will only be used when <see cref="WatermarkTextSource"/> is set to <see cref="InputControlTextSource.FieldName"/>, <see cref="InputControlTextSource.DefaultValue"/>, <see cref="InputControlTextSource.DefaultValueValidationText"/> or <see cref="InputControlTextSource.DefaultValueWatermarkKey"/>
+        /// Will only be used when <see cref="WatermarkTextSource"/> is set to <see cref="InputControlTextSource.FieldName"/>, <see cref="InputControlTextSource.DefaultValue"/>, <see cref="InputControlTextSource.DefaultValueValidationText"/>,
+        /// <see cref="InputControlTextSource.DefaultValueWatermarkKey"/> or <see cref="InputControlTextSource.DefaultValueWatermarkTextValue"/>
         /// </summary>
         [Description("The WatermarkRoleName indicates which text role of the control should be used to determine the text to display")]
         [SizeProperty]
@@ -288,12 +342,9 @@
         /// <returns>True if WatermarkTextRole can not be edited by user.</returns>
         public virtual bool IsWatermarkRoleNameReadOnly()
         {
-            // These four sources read a role text. The literal-text and key sources do not, except
-            // DefaultValueWatermarkKey.
-            return WatermarkTextSource.TypedValue != InputControlTextSource.DefaultValue &&
-               WatermarkTextSource.TypedValue != InputControlTextSource.FieldName &&
-               WatermarkTextSource.TypedValue != InputControlTextSource.DefaultValueValidationText &&
-               WatermarkTextSource.TypedValue != InputControlTextSource.DefaultValueWatermarkKey;
+            // FieldName and all DefaultValue sources read a role text before anything else, so
+            // the role name has to be editable for each of them.
+            return !ReadsWatermarkContent(WatermarkContent.RoleText);
         }
 
         /// <summary>
@@ -492,86 +543,82 @@
                         WatermarkDefinition = null;
                         WatermarkSystemText = null;
 
-                        int textIndex = -1;
-                        // Sources that read a role text look it up first. IndexOf gives -1 for a
-                        // missing role, and the code then falls back by source.
-                        switch (WatermarkTextSource.TypedValue)
-                        {
-                            case InputControlTextSource.FieldName:
-                            case InputControlTextSource.DefaultValue:
-                            case InputControlTextSource.DefaultValueValidationText:
-                            case InputControlTextSource.DefaultValueWatermarkKey:
-                            case InputControlTextSource.DefaultValueWatermarkTextValue:
-                                // This list also has DefaultValueWatermarkTextValue, which
-                                // IsWatermarkRoleNameReadOnly treats as read-only, so a stored
-                                // role name can still be used here.
-                                textIndex = routeItemDefinition.RoleTexts.IndexOf(WatermarkRoleName.TypedValue);
-                                break;
-                        }
-
-                        if (textIndex >= 0)
-                        {
-                            BaseTextDefinition textDefinition = routeItemDefinition.RoleTexts[textIndex];
-                            // Only a role text made of exactly one constant element is copied.
-                            // Text with fields or several parts leaves the definition null, for
-                            // example a role text with two elements.
-                            if (textDefinition != null && textDefinition.Elements.Count == 1)
-                            {
-                                ConstantTextDefinition constantTextDefinition = textDefinition.Elements[0] as ConstantTextDefinition;
-                                if (constantTextDefinition != null)
-                                {
-                                    WatermarkDefinition = constantTextDefinition.Text;
-                                }
-                            }
-                        }
-                        else
-                        {    
-                            switch (WatermarkTextSourceProperty)
-                            {
-                                // DefaultValue without a matching role sets no watermark.
-                                case InputControlTextSource.None:
-                                case InputControlTextSource.DefaultValue:
-                                    break;
-                                case InputControlTextSource.FieldName:
-                                case InputControlTextSource.LocalName:
-                                    WatermarkDefinition = routeItemDefinition.LocalName;
-                                    break;
-                                case InputControlTextSource.WatermarkKey:
-                                case InputControlTextSource.DefaultValueWatermarkKey:
-                                    // Look for Key text
-                                    WatermarkSystemText = new SystemText();
-                                    WatermarkSystemText.Key = WatermarkKey.TypedValue;
-                                    break;
-                                case InputControlTextSource.WatermarkTextValue:
-                                case InputControlTextSource.DefaultValueWatermarkTextValue:
-                                    // A conditional or expression text cannot be turned into one
-                                    // fixed string at this point, so the definition stays null.
-                                    if (WatermarkText.UseConditionalValue || WatermarkText.UseExpression)
-                                    {
-                                        break;
-                                    }
-                                    WatermarkDefinition = WatermarkText.TypedValue;
-                                    break;
-                                case InputControlTextSource.ValidationText:
-                                case InputControlTextSource.DefaultValueValidationText:
-                                    // Default text of itemtype
-                                    IHasCultureInfo hasCultureInfo = this as IHasCultureInfo;
-                                    CultureInfo cultureInfo = null;
-                                    if (hasCultureInfo != null)
-                                    {
-                                        cultureInfo = hasCultureInfo.CultureInfo;
-                                    }
-                                    // The cast gives null when the route item is not a
-                                    // FieldDefinition, and reading ValueType then throws.
-                                    // cultureInfo stays null unless this control implements
-                                    // IHasCultureInfo.
-                                    WatermarkSystemText = global::PritaNor.Blaise.Layout.Controls.SystemTexts.GetAnswerInfoSystemText((routeItemDefinition as FieldDefinition).ValueType, cultureInfo);
-                                    break;
-                            }
-                        }
+                        SetWatermarkFromDefinition(routeItemDefinition);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the watermark as far as it can be determined from the definition of the bound element.
+        /// </summary>
+        /// <param name="routeItemDefinition">Definition of the bound element</param>
+        private void SetWatermarkFromDefinition(RouteItemDefinition routeItemDefinition)
+        {
+            if (ReadsWatermarkContent(WatermarkContent.RoleText))
+            {
+                // IndexOf gives -1 for a missing role; only then the other content of the source
+                // is used. A role text that is not constant leaves the definition null.
+                int textIndex = routeItemDefinition.RoleTexts.IndexOf(WatermarkRoleName.TypedValue);
+                if (textIndex >= 0)
+                {
+                    WatermarkDefinition = GetConstantText(routeItemDefinition.RoleTexts[textIndex]);
+                    return;
+                }
+            }
+
+            if (ReadsWatermarkContent(WatermarkContent.LocalName))
+            {
+                WatermarkDefinition = routeItemDefinition.LocalName;
+            }
+            else if (ReadsWatermarkContent(WatermarkContent.Key))
+            {
+                // Look for Key text
+                WatermarkSystemText = new SystemText();
+                WatermarkSystemText.Key = WatermarkKey.TypedValue;
+            }
+            else if (ReadsWatermarkContent(WatermarkContent.LiteralText))
+            {
+                // A conditional or expression text cannot be turned into one fixed string at this
+                // point, so the definition stays null.
+                if (!WatermarkText.UseConditionalValue && !WatermarkText.UseExpression)
+                {
+                    WatermarkDefinition = WatermarkText.TypedValue;
+                }
+            }
+            else if (ReadsWatermarkContent(WatermarkContent.AnswerInfo))
+            {
+                // Default text of itemtype. The culture stays null unless this control implements
+                // IHasCultureInfo.
+                IHasCultureInfo hasCultureInfo = this as IHasCultureInfo;
+                CultureInfo cultureInfo = null;
+                if (hasCultureInfo != null)
+                {
+                    cultureInfo = hasCultureInfo.CultureInfo;
+                }
+                // The cast gives null when the route item is not a FieldDefinition, and reading
+                // ValueType then throws.
+                WatermarkSystemText = global::PritaNor.Blaise.Layout.Controls.SystemTexts.GetAnswerInfoSystemText((routeItemDefinition as FieldDefinition).ValueType, cultureInfo);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of a definition that is made of exactly one constant element.
+        /// </summary>
+        /// <param name="textDefinition">The text definition to read</param>
+        /// <returns>The constant text. Is null when the text has fields or several parts.</returns>
+        private static string GetConstantText(BaseTextDefinition textDefinition)
+        {
+            if (textDefinition != null && textDefinition.Elements.Count == 1)
+            {
+                ConstantTextDefinition constantTextDefinition = textDefinition.Elements[0] as ConstantTextDefinition;
+                if (constantTextDefinition != null)
+                {
+                    return constantTextDefinition.Text;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -596,16 +643,18 @@
                         else
                         {
                             // Add text from expected thesaurus key source of control
-                            if (this.WatermarkTextSource.TypedValue != InputControlTextSource.None)
+                            InputControlTextSource source = this.WatermarkTextSource.TypedValue;
+                            if (source != InputControlTextSource.None)
                             {
-                                // A bindable source uses the role text only when the field has
-                                // that role. Otherwise it falls back to the literal WatermarkText,
-                                // even for non-literal sources.
-                                if (IsBindable(this.WatermarkTextSource.TypedValue) && dataField.RoleTextExists(this.WatermarkRoleName.TypedValue))
+                                // Only settings that belong to the selected source are used, so a
+                                // role name or literal text left from another source is not shown.
+                                // The read-only methods are asked because a derived control can
+                                // override them for its own sources.
+                                if (!IsWatermarkRoleNameReadOnly() && IsBindable(source) && dataField.RoleTextExists(this.WatermarkRoleName.TypedValue))
                                 {
                                     WatermarkDefinition = dataField.GetRoleText(this.WatermarkRoleName.TypedValue);
                                 }
-                                else
+                                else if (!IsWatermarkTextReadOnly())
                                 {
                                     WatermarkDefinition = this.WatermarkText.TypedValue;
                                 }
